The cap on a radial error bar always has the same fixed length, so it looks oversized on small charts and undersized on large ones. Let callers read and set it as `capLen`, ignoring invalid values as `len` does. Bars that never set it must look the same.

The cap length comes from the private method `a()`, which returns the constant expression `NumeralLiteral.n80 / 15 * 11` and nothing else. The stem already has a public `len` that callers can set, but the cap has no counterpart, so code that wants a shorter or longer cap has no way to ask for it. The existing caller passes an end-cap flag to the constructor and then sets `len` from an absolute value; it never mentions a cap size, so it has to keep getting today's length.

I keep `a()` as the single source of the cap length and let it prefer a stored value when there is one. The stored value is a nullable double, so "never set" stays distinct from an explicit zero, and the default expression stays where it is. A third constructor argument would also work, but the length of the stem is already a property set after construction, and a property beside it fits that pattern better. Zero as a marker for "use the default" would be wrong, because zero is a legitimate length that `len` accepts too.

The setter follows the rule `len` has: NaN and negative values are ignored and the previous length is kept. If nothing valid has been set yet, that previous length is the default. Positive infinity passes the check, which I leave consistent with `len`. The getter goes through `a()`, so reading it before any assignment gives the length actually in effect. Setting a cap length does not turn the cap on; that is still decided by `hasCap`. Like the other inputs, a new value shows only after the next `_renderRefresh`, and the property's comment should say so.

Today every bar gets the default, about 58.7 if `n80` holds 80 as its name suggests, whatever the caller wants. Afterwards an untouched bar still reports that value, while assigning 20 makes `a()` return 20, with 10 on each side of the stem's end. Assigning -5 or NaN after that leaves 20 in place. A test should pin the unchanged default, the value 20, the two ignored inputs and an explicit 0 that reads back as 0.

@@ -32,13 +32,17 @@
         /// </summary>
         private IPath x;
         private IPath y;
+        /// <summary>
+        /// Cap length set through capLen; null means the default from a() applies.
+        /// </summary>
+        private double? ab;
 
         /// <summary>
         /// Cap length across the stem; half of it lies on each side of the stem's end.
         /// </summary>
         private double a()
         {
-            return NumeralLiteral.n80 / 15 * 11;
+            return this.ab ?? NumeralLiteral.n80 / 15 * 11;
         }
 
         public _RadialLineErrorBarPrototype(bool isPlus, bool hasCap)
@@ -47,6 +51,23 @@
             this.s = isPlus;
             this.aa = NumeralLiteral.n0;
             this.t = hasCap;
+        }
+
+        /// <summary>
+        /// Cap length across the stem, a fixed default until it is set. A new value shows only
+        /// after the next _renderRefresh.
+        /// </summary>
+        public double capLen
+        {
+            get { return this.a(); }
+            // Same rule as len: NaN or negative values are ignored.
+            set
+            {
+                if (!Functions.isNaN(value) && value >= NumeralLiteral.n0)
+                {
+                    this.ab = value;
+                }
+            }
         }
 
         public double len
